The Options page test turns both After Submit switches on and then checks after a restart that both are on. It would still pass if the two settings were mixed up or shared one saved value, and nothing shows that a switch turned off again stays off. Please cover these cases: each switch turned on alone comes back on while the other does not, and a saved switch that is turned off stays off without disturbing the other. The existing check should also confirm that neither switch is on to begin with. Keep everything it checks today.

The present test toggles Clear Order After Submit and Show Results After Submit in one go, types a reader ID, goes back, starts the phone again on the same data directory and expects both switches to read on. That proves something is saved. It does not prove that each switch is saved as itself, because the two expected values are identical.

Two plausible faults slip through. Suppose the page loads each switch from the other's saved value. Both were turned on, so the screen after the restart reads on and on, and the present assertion is satisfied. Suppose instead both switches write to one saved value: again on and on, again a pass. For someone using the app, either fault means that asking for orders to be cleared gives them a results screen they did not ask for, so the settings should be told apart.

The smallest input that separates them is one switch on and the other left alone. With Clear Order After Submit toggled by itself, the swapped fault brings back Show Results After Submit as on, and the check on the first switch fails. With the shared fault both come back on, and the check on the second switch fails. I want this in both directions, since a fault might affect only one of the two, so a theory with two rows fits: the same steps with the labels exchanged.

The other gap is the direction of the change. The present test only ever moves a switch to on before the restart. A page that saved a switch when it became on but not when it became off would pass, and the theory would not catch it either, because the switch left alone is never touched. So I also want a case that saves both as on, restarts, turns Clear Order After Submit off, restarts again and looks. The right answer is that this switch is no longer on while Show Results After Submit still is. With the fault described, the first switch would come back on and the test would fail.

The restart in the middle of that case matters. Toggling on and off within one visit could leave nothing saved at all, and a default of off would then look like success. Reopening the phone between the two changes, and checking that Clear Order After Submit did come back on, makes sure there is a saved on to be overwritten. Leaving the other switch on also keeps the final state mixed, so a page that merely reset everything would be noticed too.

All of this needs a check for a switch that is not on. The existing assertion shows how a switch that is on appears: a label line followed by a line reading switch: on. The text for the other state is probably switch: off, but nothing in the lines I am working from uses it, so I prefer not to build on it. A small helper can require the label and the start of its switch line, then require that the full line reading on is present or absent, depending on the expected state.

The first of those two requirements is there for a reason. An absence check alone would pass on any page that does not mention the switch, for example if the tap on the options icon had not opened the page. Requiring the label with its switch line first ties the negative check to the right place. I include the line break after on, so the match covers the whole line; the existing assertion shows that another label follows each of the two switches, so the break is always there.

In the existing test I split the opening tap from the toggles and check that neither switch is on first. The steps only say toggle, so the expected result depends on both starting off. If a default ever changed, the test would otherwise fail after the restart and look like a saving problem, when the starting point was the cause. The toggles, the typed reader ID with its trailing space, the step back and the full assertion down to the R7 entry all stay as they are.

I considered turning the existing test into a theory over all four combinations. That would force its exact multi-line assertion to be assembled from parts, including the off text I am unsure of, and it would repeat the reader ID check without learning anything from it. Keeping that test whole and giving the new questions their own names also makes a failure easier to read, since the name says whether a switch was confused with the other or failed to turn off.

The opening comment counts how many tests use a named data directory, and two becomes four, so it has to follow. The new cases use the same calls the present test already makes: Phone.NewDataDir, Phone.SignIn with dataDir, Phone.Start and Do. The one thing to confirm on a first run is that a data directory can be reopened twice in one test, since the present switch test reopens it only once. I expect that to work, because each start probably just reads what the directory holds.

@@ -1,8 +1,9 @@
 /*
  * Covers the Options page: the host alert, log out, the site picker and the settings that persist.
  * Each test starts its own Servers and checks both the phone screen and servers.State.Sessions,
- * the table that the stub's DoLogout removes from. Two tests give the phone a named data directory
- * so that a later Phone.Start on the same directory shows what was saved across a restart.
+ * the table that the stub's DoLogout removes from. Four tests give the phone a named data directory
+ * so that a later Phone.Start on the same directory shows what was saved across a restart; three of
+ * them cover the switches, which are saved together, one without the other, and turned off again.
  * Clearing the sessions on the server makes the failed-log-out path reachable.
  */
 using Xunit;
@@ -13,6 +14,18 @@
     [Collection("App")]
     public class OptionsTests
     {
+        // Checks whether the switch under the given label on the Options page is on.
+        private static void AssertSwitch(Phone phone, string label, bool on)
+        {
+            string shown = "label: " + label + "\nswitch: ";
+            // Without this, a switch expected not to be on would pass on any other page.
+            Assert.Contains(shown, phone.Screen);
+            if (on)
+                Assert.Contains(shown + "on\n", phone.Screen);
+            else
+                Assert.DoesNotContain(shown + "on\n", phone.Screen);
+        }
+
         [Fact]
         public void LogOut_EndsTheSession_AndTheLoginPageShowsWithTheHostKept()
         {
@@ -82,6 +95,24 @@
             Assert.Equal("NORTH", Assert.Single(servers.State.Batches).Head.WarehouseSiteID);
         }
 
+        [Theory]
+        [InlineData("Clear Order After Submit", "Show Results After Submit")]
+        [InlineData("Show Results After Submit", "Clear Order After Submit")]
+        public void OneSwitch_SurvivesARestart_WithoutTurningOnTheOther(string turnedOn, string leftAlone)
+        {
+            using var servers = new Servers();
+            string dataDir = Phone.NewDataDir();
+            Phone phone = Phone.SignIn(servers, dataDir: dataDir);
+
+            phone.Do("tap options_icon.png", "toggle " + turnedOn, "back");
+
+            // Different values for the two switches show that each is saved as itself.
+            phone = Phone.Start(dataDir);
+            phone.Do("tap options_icon.png");
+            AssertSwitch(phone, turnedOn, true);
+            AssertSwitch(phone, leftAlone, false);
+        }
+
         [Fact]
         public void Switches_AndReaderId_SurviveARestart()
         {
@@ -89,13 +120,38 @@
             string dataDir = Phone.NewDataDir();
             Phone phone = Phone.SignIn(servers, dataDir: dataDir);
 
+            phone.Do("tap options_icon.png");
+            // Neither switch is on at first, so the toggles below are what turns them on.
+            AssertSwitch(phone, "Clear Order After Submit", false);
+            AssertSwitch(phone, "Show Results After Submit", false);
             // The reader ID is typed with a trailing space and comes back as "R7" after the
             // restart.
-            phone.Do("tap options_icon.png", "toggle Clear Order After Submit", "toggle Show Results After Submit", "type RFID Reader ID R7 ", "back");
+            phone.Do("toggle Clear Order After Submit", "toggle Show Results After Submit", "type RFID Reader ID R7 ", "back");
 
             phone = Phone.Start(dataDir);
             phone.Do("tap options_icon.png");
             Assert.Contains("label: Clear Order After Submit\nswitch: on\nlabel: Show Results After Submit\nswitch: on\nlabel: RFID Reader ID\nentry: \"R7\"", phone.Screen);
         }
+
+        [Fact]
+        public void SwitchTurnedOffAgain_StaysOffAfterARestart()
+        {
+            using var servers = new Servers();
+            string dataDir = Phone.NewDataDir();
+            Phone phone = Phone.SignIn(servers, dataDir: dataDir);
+
+            phone.Do("tap options_icon.png", "toggle Clear Order After Submit", "toggle Show Results After Submit", "back");
+
+            // The restart in between makes sure that a saved "on" is there to be overwritten.
+            phone = Phone.Start(dataDir);
+            phone.Do("tap options_icon.png");
+            AssertSwitch(phone, "Clear Order After Submit", true);
+            phone.Do("toggle Clear Order After Submit", "back");
+
+            phone = Phone.Start(dataDir);
+            phone.Do("tap options_icon.png");
+            AssertSwitch(phone, "Clear Order After Submit", false);
+            AssertSwitch(phone, "Show Results After Submit", true);
+        }
     }
 }
